When a user picks a valuation setup from the setup popup, the multiplier updates but the calculated valuation does not. It keeps whatever figure it had before, so the screen can show a new multiplier next to an old valuation. Picking a setup from the popup should recalculate the valuation the same way choosing the codes in the form already does. A pick whose setup fails to load should zero the valuation.

There are two ways to change the valuation setup. OnValuationSetupChange looks up a setup from the three selected codes. On success it copies the multiplier and then calls OnAreaChange, so CalculatedValuation is recomputed at once. On a failed or empty lookup it zeroes both the multiplier and the calculated valuation. ValuationSetupPopupClosed, the callback for the popup, does only part of that. For each selected row with a ValuationSetupKey above 1, it loads the setup by key and copies its multiplier onto the valuation. It ignores the result of LoadByKey and never touches CalculatedValuation. The valuation therefore goes stale until the user happens to edit the building area.

An example: the building area is 1,500 and the calculated valuation is 0. The user picks a setup that uses square footage, with multiplier 120 and a modifier of 1.1. Today the multiplier becomes 120 but the valuation stays 0. After the change, OnAreaChange runs and the valuation becomes 1,500 × 120 × 1.1 = 198,000. If the chosen setup does not use square footage, OnAreaChange yields 0, as it does on the other path. If the load fails or returns no data, the multiplier and valuation are both set to zero, matching the "bad setup" branch of OnValuationSetupChange. Today the multiplier would instead take whatever value the half-loaded setup carries.

I could call OnAreaChange inside the loop for every valid row. But the existing comment says that with several selected rows the last valid row wins. Recalculating once after the loop, based on the outcome of that last row, is cleaner and gives the same final figure. So I keep two flags. One records that any row with a key above 1 was picked. The other records whether that pick's setup loaded properly. Both are reset by each later valid pick. Rows with keys of 1 or less stay skipped, so when no valid row is picked nothing changes, exactly as now. I am not reusing OnValuationSetupChange, because it reads the code controls and builds a fresh setup component. The popup path already has the setup loaded by key, and only the recalculation step is shared.

I reuse the same success test as the code-based path: IsSuccess and not IsNoDataFound. ValuationSetup.LoadByKey probably returns a Result like the other loads in this applet, so I capture it instead of discarding it. The callback still returns Result.Success, because the popup's close contract does not change. OnAreaChange itself always returns success, so ignoring its return loses nothing. The comment about keys of 1 or less leaving setup and multiplier unchanged stays true.

A test should cover three cases. First, a popup pick of a square-footage setup recomputes CalculatedValuation from the area, multiplier and modifier. Second, a pick whose load reports no data leaves both the multiplier and the valuation at zero. Third, a selection containing only keys of 1 or less leaves both values untouched.

@@ -207,6 +207,11 @@
 
 				if (valuation != null && gsValSetup.SelectedRows.Count > 0)
 				{
+					// Track the outcome of the last valid pick so the valuation is recalculated once
+					// after all selected rows have been walked.
+					bool bSetupPicked = false;
+					bool bSetupLoaded = false;
+
 					// walk the selected rows
 					foreach (GridState.GridRow row in gsValSetup.SelectedRows)
 					{
@@ -224,14 +229,35 @@
 								{
 									// get the valuation setup we selected
 									valuation.ValuationSetup.ValuationSetupKey = iValSetupKey;
-									valuation.ValuationSetup.LoadByKey();
-
-									// set the multiplier
-									valuation.Multiplier = valuation.ValuationSetup.Multiplier;
+									Result loadResult = valuation.ValuationSetup.LoadByKey();
+									bSetupPicked = true;
+
+									if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+									{
+										// set the multiplier
+										valuation.Multiplier = valuation.ValuationSetup.Multiplier;
+										bSetupLoaded = true;
+									}
+									else
+									{
+										// A setup that fails to load gives no multiplier, as in OnValuationSetupChange.
+										valuation.Multiplier = 0.0;
+										bSetupLoaded = false;
+									}
 								}
 							}
 						}
 					}			
+
+					// Keep the calculated valuation in step with the picked setup, the same way a
+					// change of codes does.
+					if (bSetupPicked)
+					{
+						if (bSetupLoaded)
+							OnAreaChange();
+						else
+							valuation.CalculatedValuation = (decimal)0.0;   //we want zero if we get a bad setup.
+					}
 				}
 			}
 			return Result.Success;
